The leg colliders for the capes only fit limb segments that run almost straight along one of their bone's local axes. When the next joint sits off to the side, as it easily can between foot and toe, the capsule lies beside the limb and its ends miss the joints, so cape cloth can sink into the leg there. Slanted thigh, calf and foot segments should be covered along their whole length, without making the limbs thicker. Segments that are already nearly straight should keep exactly the collider they have today, and the number of colliders must stay bounded.

For each limb segment the present code takes the next joint's position in the bone's local space, toward, picks the local axis with the largest component, and adds one DynamicBoneCollider whose m_Direction is that axis. Height comes from that one component plus two radii, and the centre is toward * 0.5f. The other two components move the centre, but they never turn the capsule, because its direction can only be a local axis.

So the capsule is right in the middle of the segment and increasingly wrong towards both joints. Each joint lies half the sideways distance away from the capsule's centre line. The comment on the height says the capsule covers the whole segment, and its example, toward (0, 0.4, 0.02), hides the problem because the sideways part is only 0.02.

Take a foot with toward (0, 0.12, 0.1). Today that gives axis 1, radius 0.07, height 0.26 and centre (0, 0.06, 0.05). The centre line runs at z 0.05, while the joints are at z 0 and z 0.1, so each joint is 0.05 off it and has only 0.02 of cover left on its outer side. A thigh with toward (0.3, 0.4, 0) is worse: its joints are 0.15 from the centre line and the radius is 0.09, so both ends lie outside the collider altogether. I don't know the exact joint offsets of this rig, but a toe that is both forward of and below the foot bone probably produces a slant of the first sort.

The obvious alternative is to hang a rotated child object on the bone and put a single capsule along the true direction. That is geometrically neat, but it puts new transforms into the rig's hierarchy, and the added list that tracks what has been attached holds Behaviours, not objects, so cleanup would need a second kind of record. Raising the radius until the joints are inside would also work on paper, but it thickens every limb and holds the cloth away from legs that fit well now. I prefer to stay with plain components on the same bones.

So I split a slanted segment into equal steps and give each step its own axis-aligned capsule. With n capsules the sideways miss at a step's ends falls to the sideways distance divided by 2n. I allow a miss of a quarter of the radius, which means dividing the sideways distance by half the radius and rounding up. For the foot above, 0.1 / 0.035 rounds up to 3 capsules, each 0.18 high, centred at z of about 0.017, 0.05 and 0.083. The joints are then about 0.017 from the nearest centre line instead of 0.05, which leaves roughly 0.053 of cover.

The count has to have limits at both ends. A segment lying exactly on an axis has no sideways part and computes to zero, so the lower bound is one. At the top, every cape shares the same collider list, so each extra capsule is one more for all of them to test; I stop at four per segment. The slanted thigh would ask for seven and gets four. Its miss is then 0.0375, above the quarter-radius target of 0.0225, but the joints are inside the collider again, which they aren't today. Over six segments the total can't pass 24.

Straight segments must not change. For (0, 0.4, 0.02) the sideways part over half the radius is 0.02 / 0.045, which rounds up to one. The step is then toward itself, so axis 1, radius 0.09, height 0.58 and centre (0, 0.2, 0.01) all come out as before. The same holds for any thigh or calf with up to about 0.045 of sideways offset, and for a foot up to about 0.035.

Each capsule still goes into added straight after it is created, before its fields are set, so a failure halfway through a chain leaves a complete record for the rollback. The counting goes into a small method whose signature uses only Unity and built-in types. That way it introduces no further signature that depends on the DynamicBone assembly, whose types are meant to be resolved inside the guarded setup. The comments that speak of six colliders, or of three per side, become wrong for slanted limbs and have to be reworded. TakaAssets calls Attach(named), and that signature is untouched.

A test should pin the count for the two straight and slanted examples, for a sideways part of zero, and for the thigh that hits the limit. It should also check that the first and last capsules reach the two joints. Several colliders now share one bone, which DynamicBoneCollider probably permits, but I'd confirm it in the game along with the look of the cloth around the feet.

@@ -1,6 +1,7 @@
 /*
  * Adds physics sway to six cape bones (a front, side and back cape on each side) and gives them
- * six capsule colliders on the thighs, calves and feet so the cloth is pushed out of the legs.
+ * capsule colliders on the thighs, calves and feet so the cloth is pushed out of the legs. A limb
+ * segment that slants away from its bone's local axes is covered by a short chain of capsules.
  * Attach runs Configure inside a try and records each added component in a list. If any bone
  * lookup or component setup throws, every component added so far is disabled and destroyed, newest
  * first, and a warning is logged. The rig is then left on its authored animation.
@@ -15,6 +16,12 @@
     /// <summary>Adds bone sway to the capes, with colliders on the legs so the cloth does not pass through them.</summary>
     internal static class GartatiaCapeDynamics
     {
+        /// <summary>How far a joint may lie from a capsule's centre line, as a fraction of the radius.</summary>
+        private const float MaxDrift = 0.25f;
+
+        /// <summary>Most capsules used for one limb segment, since every cape tests all of them.</summary>
+        private const int MaxCapsules = 4;
+
         internal static void Attach(Dictionary<string, Transform> skeleton)
         {
             var added = new List<Behaviour>(12);
@@ -38,8 +45,8 @@
             foreach (string side in new[] { "l", "r" })
             {
                 string prefix = "2ssy00t0 " + side + " ";
-                // Stops one short of the last entry, so each side gets three colliders (thigh,
-                // calf, foot) and toe0 is only used as the end point of the foot.
+                // Stops one short of the last entry, so three segments are covered on each side
+                // (thigh, calf, foot) and toe0 is only used as the end point of the foot.
                 for (int i = 0; i < limb.Length - 1; i++)
                 {
                     Transform bone = skeleton[prefix + limb[i]];
@@ -49,16 +56,24 @@
                     Vector3 toward = bone.InverseTransformPoint(skeleton[prefix + limb[i + 1]].position);
                     int axis = 0;
                     for (int d = 1; d < 3; d++) if (Mathf.Abs(toward[d]) > Mathf.Abs(toward[axis])) { axis = d; }
-                    var collider = bone.gameObject.AddComponent<DynamicBoneCollider>();
-                    added.Add(collider);
-                    collider.m_Direction = (DynamicBoneCollider.Direction)axis;
-                    collider.m_Radius = i == 2 ? 0.07f : 0.09f;
-                    // The capsule covers the whole segment plus a cap at each end, e.g. toward (0,
-                    // 0.4, 0.02) gives axis 1, radius 0.09 and height 0.58, centred halfway at (0,
-                    // 0.2, 0.01).
-                    collider.m_Height = Mathf.Abs(toward[axis]) + 2f * collider.m_Radius;
-                    collider.m_Center = toward * 0.5f;
-                    colliders.Add(collider);
+                    float radius = i == 2 ? 0.07f : 0.09f;
+                    // A capsule can only lie along a local axis, so a slanted segment is cut into
+                    // equal steps that each get their own capsule.
+                    int count = CapsuleCount(toward, axis, radius);
+                    Vector3 step = toward / count;
+                    for (int n = 0; n < count; n++)
+                    {
+                        var collider = bone.gameObject.AddComponent<DynamicBoneCollider>();
+                        added.Add(collider);
+                        collider.m_Direction = (DynamicBoneCollider.Direction)axis;
+                        collider.m_Radius = radius;
+                        // Each capsule covers its step plus a cap at each end, e.g. toward (0, 0.4,
+                        // 0.02) needs one capsule on axis 1 with radius 0.09 and height 0.58,
+                        // centred halfway at (0, 0.2, 0.01).
+                        collider.m_Height = Mathf.Abs(step[axis]) + 2f * radius;
+                        collider.m_Center = step * (n + 0.5f);
+                        colliders.Add(collider);
+                    }
                 }
             }
             foreach (string side in new[] { "l", "r" })
@@ -69,7 +84,7 @@
                     var sway = root.gameObject.AddComponent<DynamicBone>();
                     added.Add(sway);
                     sway.m_Root = root;
-                    // Every cape shares the same list of all six leg colliders, so any cape can
+                    // Every cape shares the same list of all the leg colliders, so any cape can
                     // collide with either leg.
                     sway.m_Colliders = colliders;
                     sway.m_UpdateRate = 60f;
@@ -83,5 +98,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Number of capsules along the given local axis that cover a limb segment. A segment close
+        /// to the axis needs one. The more it slants, the more it needs, up to MaxCapsules.
+        /// </summary>
+        private static int CapsuleCount(Vector3 toward, int axis, float radius)
+        {
+            Vector3 sideways = toward;
+            sideways[axis] = 0f;
+            // With n capsules, the ends of each step lie sideways.magnitude / (2n) from the centre
+            // line of their capsule. This is the smallest n that keeps that within MaxDrift.
+            int needed = Mathf.CeilToInt(sideways.magnitude / (2f * MaxDrift * radius));
+            return Mathf.Clamp(needed, 1, MaxCapsules);
+        }
     }
 }
